Every text in the game comes from one hard-coded English table, and nothing lets the game show another language. Translating the game now means editing the code and shipping a different build for each language. We want translations to be supplied as plain text at run time, one key and text per line, and a way to choose which language the lookups use. A text a translation does not cover should still show in English, and a key found nowhere should still read as itself. With no language chosen, every lookup must give exactly what it gives today.

Today both lookups read only the static `English` dictionary. `L(string Key)` calls `TryGetValue` on it and returns the stored text or, on a miss, the key itself. The formatting overload resolves through that same call and hands the result to `string.Format`. There is nowhere else for a text to come from, so the English strings are the game's only texts, and any translation has to be compiled in.

The callers make this more pressing than it looks. Most visible strings go through `Loc.L`: popups for the tutorial, crew errors, the sale header, the "ly" suffix on the game-over distance, and even the default "Player" and "Planet" names. That means the lookup is the single point where a language switch can take effect, and nothing outside this class has to change for those texts to follow it.

My plan is to keep `English` as the base table and add a dictionary of further tables keyed by language code, plus a current-language code that starts as "en". The single-key `L` first tries the table for the current language; if that table exists and has the key, its text wins. Otherwise it falls through to exactly the present line, so English and then the key itself. The formatting overload needs no change in its code because it already resolves through `L(Key)`; only its example comment becomes conditional on English being the language.

I considered swapping `English` out wholesale for whichever table is current. That would lose the per-key fallback: a partial translation would turn every untranslated key into its raw name, such as "Tutorial21", in the middle of a popup. Checking two tables in order costs one extra dictionary lookup per call and keeps a half-finished translation usable. I also considered hard-coding more dictionaries beside `English`, but that repeats today's problem for each new language, so the new tables are loaded from text instead.

The loader takes a language code and a source string with one "Key=Text" per line. It splits on '\n' and trims each line, which also strips a trailing '\r' from Windows line endings. Blank lines, lines starting with '#', and lines without an '=' or with nothing before it are skipped. The key is everything before the first '=', so texts may themselves contain '='. A literal backslash-n in the text becomes a real line break, because a one-line-per-entry format cannot hold one otherwise. A later duplicate key overwrites an earlier one. Loading a code again replaces that language's table rather than merging, which makes reloading a corrected file predictable. The loader returns the number of texts read, so a caller can notice an empty or malformed file. A null or empty code is rejected with an `ArgumentException`, while a null source simply loads an empty table.

Language codes are matched with `StringComparer.OrdinalIgnoreCase`, since "FR" and "fr" clearly mean the same thing. Keys inside a loaded table stay exact and case-sensitive, like `English`, so a translation file keyed "tutorial1" does not silently override "Tutorial1". Setting the language to a code with no table, including "en", just reads English; setting null or empty falls back to "en". The code is stored, not the table, so choosing a language before its table is loaded works as soon as the load happens. These new calls need `System` for `StringComparer`, `StringSplitOptions` and `ArgumentException`, so that import is part of the work, and the header and class comments have to stop saying the table is English only.

For examples: today `L("Leave")` gives "Leave", and after the change it still gives "Leave" while the language is "en". After loading "fr" from the text "Leave=Quitter" and choosing "fr", `L("Leave")` gives "Quitter", `L("Cpt")` falls back to "Cpt", and `L("Nope")` gives "Nope". If that table also holds "Tutorial11=Bienvenue, {0}.", then `L("Tutorial11", new object[] { "Pilot" })` gives "Bienvenue, Pilot." instead of the English sentence. One edge case carries over unchanged: a translated text with a stray brace or a placeholder past the arguments makes `string.Format` throw `FormatException`, exactly as an English text would. The loader does not try to validate that.

Tests should pin down that lookups are unchanged with no language chosen. The existing start tests compare popups against `Loc.L` itself, so they will keep passing either way. New tests should check that a loaded language wins over English, that a missing translated key falls back to English and then to the key, that the language code ignores case while keys do not, and that comments, blank lines and lines without '=' are skipped. They should also check that "\n" becomes a line break and that reloading replaces the previous table. Because the state is static, each test should reset the language to "en" afterwards so it does not leak into the start tests.

@@ -1,13 +1,15 @@
 /*
- * Holds one fixed English table that both lookups read; the formatting overload resolves the key
- * first and then fills its placeholders, so it works on the stored text or, failing that, on the
+ * Holds the fixed English table and any tables loaded at run time for other languages; both lookups
+ * read the current language first and English after it. The formatting overload resolves the key
+ * first and then fills its placeholders, so it works on the resolved text or, failing that, on the
  * key itself.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's texts by key, in English. A missing key reads as the key itself; {0} takes the first
-/// argument.
+/// The game's texts by key. Texts come from the current language, then from English; a key missing
+/// from both reads as the key itself. {0} takes the first argument.
 /// </summary>
 public static class Loc
 {
@@ -58,18 +60,64 @@
 		{ "Tutorial22", "Draw your own badge: touch the canvas to paint and pick colours below." },
 	};
 
+	/// <summary>
+	/// Tables loaded for other languages, by language code. Codes match without regard to case;
+	/// keys inside a table match exactly, as in English.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+	static string Current = "en";
+
 	public static string L(string Key)
 	{
 		string Text;
-		// TryGetValue returns the key on a miss instead of throwing.
+		Dictionary<string, string> Table;
+		// The current language wins; a miss there falls back to English, and a miss in English
+		// returns the key instead of throwing.
+		if (Tables.TryGetValue(Current, out Table) && Table.TryGetValue(Key, out Text))
+			return Text;
 		return English.TryGetValue(Key, out Text) ? Text : Key;
 	}
 
 	public static string L(string Key, object[] Args)
 	{
-		// Example: L("Tutorial11", new object[] { "Pilot" }) gives "Welcome to the crew, Pilot.
-		// Which planet are you from?". string.Format throws FormatException if the text names a
-		// placeholder past the end of Args or holds a stray brace.
+		// Example: with English as the language, L("Tutorial11", new object[] { "Pilot" }) gives
+		// "Welcome to the crew, Pilot. Which planet are you from?". string.Format throws
+		// FormatException if the text names a placeholder past the end of Args or holds a stray brace.
 		return string.Format(L(Key), Args);
 	}
+
+	/// <summary>
+	/// The language that lookups try first. A code with no loaded table, such as "en", reads English
+	/// only; null or empty also means English.
+	/// </summary>
+	public static string Language
+	{
+		get { return Current; }
+		set { Current = string.IsNullOrEmpty(value) ? "en" : value; }
+	}
+
+	/// <summary>
+	/// Loads a table for a language from text with one "Key=Text" per line, replacing any table
+	/// loaded before for that code. Blank lines, lines starting with # and lines without a key are
+	/// skipped, key and text are trimmed, and \n in a text becomes a line break. Returns how many
+	/// texts were read.
+	/// </summary>
+	public static int Load(string Code, string Source)
+	{
+		if (string.IsNullOrEmpty(Code))
+			throw new ArgumentException("A language code is needed", "Code");
+		Dictionary<string, string> Table = new Dictionary<string, string>();
+		string[] Lines = Source == null ? new string[0] : Source.Split(new[] { '\n' }, StringSplitOptions.None);
+		foreach (string Line in Lines)
+		{
+			string Trimmed = Line.Trim();
+			int Split = Trimmed.IndexOf('=');
+			if (Trimmed.Length == 0 || Trimmed[0] == '#' || Split <= 0)
+				continue;
+			Table[Trimmed.Substring(0, Split).TrimEnd()] = Trimmed.Substring(Split + 1).TrimStart().Replace("\\n", "\n");
+		}
+		Tables[Code] = Table;
+		return Table.Count;
+	}
 }
